Every reader of the custom Manchester/NRZ search results spells out its own full query text and repeats the same sequence by hand: simulation default, query, status check, return. The result, frame and cell addressing is therefore written out in fourteen places, with placeholder numbers that shift at each level, and a slip in one of them would still compile. Rework the class so that each address level and each kind of read is described only once, and each reader states just what is particular to it. Public signatures, query texts, simulation defaults and the order of query and status check must stay exactly as they are.

The class reads values at three depths: a result, a frame within that result, and a cell within that frame. Today each of the fourteen readers carries the complete query text for its depth. FrameCount writes the CMSB level alone, eight readers write CMSB and FRAM, and five write CMSB, FRAM and CELL. The addressing scheme is thus stated only in comments; in the code itself it only emerges from comparing literals.

Those literals are easy to get subtly wrong. The search name is placeholder 1 in FrameCount, 2 in the frame readers and 3 in the cell readers, because every extra level pushes it along. If someone copies a frame reader to make a cell reader and leaves the search name at 2, the compiler has no objection, and the cell number ends up inside the quotes. I find no such slip in the present text, but nothing in its shape protects against one either.

The second repetition is the sequence around the query. Each reader tests Core.Simulating and returns a default, sends the query through Core.IO, calls Core.CheckStatus and returns. Only four variants exist: three readers return an int, four a double, five a string and two a ManchesterNRZStatus. The order matters, since the status check has to follow the query and, for the status readers, precede the enum conversion. Having that order written fourteen times means fourteen chances for it to drift.

My approach follows the two axes the code already has. One small group of private helpers builds addresses, with the frame path built on the result path and the cell path built on the frame path. Another group performs a read, one helper per reply type. A public reader then names its path, its keyword and the search name, and nothing else. FrameStartTime becomes a double read of STAR on a frame path, which is how I would describe it aloud.

I consider a single generic read taking a delegate for the Core.IO call and a default value. It would fold the four reads into one, but each call would have to pass a lambda and a default, putting back into the readers some of the noise I want out of them. It would also make it possible to pass a wrong simulation default at a single call. Four plain typed helpers keep each default next to its type and match the straightforward style of the class.

I also consider one format string per level, held in constants, with the keyword as a placeholder. That removes the typing but keeps the shifting placeholder numbers, and the three strings would still repeat each other's prefixes. Composing the paths removes both problems: each level appears once, and the quoted search name is placed in one spot for all depths.

Take FrameCellStatus with index 1, frame 2, cell 3 and search S1. The present line fills four placeholders and sends SEAR:RES:CMSB1:FRAM2:CELL3:STAT? 'S1'. In the new form the result path is SEAR:RES:CMSB1, the frame path extends it to SEAR:RES:CMSB1:FRAM2, and the cell path to SEAR:RES:CMSB1:FRAM2:CELL3. Adding the keyword STAT and the quoted name gives the same text, character for character.

The shallowest case works the same way. FrameCount with index 1 and S1 sends SEAR:RES:CMSB1:FCO? 'S1' today, and the new form joins the result path SEAR:RES:CMSB1 to FCO and 'S1' with the same colon, question mark and single space. Those separators are the details most likely to go wrong when text is composed, so they belong in exactly one method.

Search names containing braces deserve a thought, because formatting now happens in stages. A name such as A{0} is an argument to string.Format today, so it passes through untouched. It has to remain an argument, never part of a format string. The path helpers see only numbers and an already built path, and the search name enters solely as an argument of the last step, whose output is not formatted again. A null name still formats as nothing between the quotes, as it does now.

Simulation keeps its results: 0 for the int readers, 0.0 for the doubles, empty text for the strings and ManchesterNRZStatus.Ok for the two status readers. There is one internal difference. At present the test on Core.Simulating comes before any formatting, whereas a path passed as an argument is built before the helper makes that test. Formatting a few integers has no effect a caller could see, and nothing is sent to the instrument. I prefer that to passing builders around merely to delay a short string.

The status read needs slightly more care than the others. It returns Ok under simulation before anything else, because the empty text that a simulated string read yields must not reach GetEnumValue. Outside simulation it can use the string read, which already runs the query and then the status check, and convert the returned text afterwards. I keep the reply in a local first so that the order of query, check and conversion is plain to read. The cost is a second look at Core.Simulating on that path, which I accept.

Nothing changes for whoever holds this object. TaldaRiaSearchSerialBusCustomManchesterNRZ creates it lazily with itself and its Core, and the constructor is not involved here. The public methods keep their names, parameters and return types, so they should go on satisfying the interface as before. The helpers are private, and the path builders are static because they depend on nothing but their arguments. The comments on the readers remain accurate too: the cell value is still obtained through QueryInt32, and the content readers still differ only in CONE, CTWO and CTHR.

A test should pin the exact query text for all fourteen readers, ideally with distinct numbers such as 1, 2 and 3 so that swapped levels show up. Start and stop times deserve their own cases at both frame and cell depth, because STAR and STOP occur at each and a mix-up would still return a believable double. A search name with braces is worth one case as well.

Beyond the texts, I want one test per reply type that records the order of calls: query, then CheckStatus, then, for a status, the conversion. Another should turn simulation on and confirm that every reader gives its default with no query made. Whether Core can be replaced by a recording double in the existing test setup still has to be checked; if it cannot, comparing the composed texts with the present literals by eye is feasible, since there are only fourteen.

@@ -64,138 +64,165 @@
         /// </summary>
         public int FrameCount(int index, string searchName)
         {
+            return ReadInt32(ResultPath(index), "FCO", searchName);
+        }
+
+        /// <summary>
+        /// The status text becomes a ManchesterNRZStatus through GetEnumValue after CheckStatus;
+        /// simulation reports Ok.
+        /// </summary>
+        public ManchesterNRZStatus FrameStatus(int index, int frame, string searchName)
+        {
+            return ReadStatus(FramePath(index, frame), "STAT", searchName);
+        }
+
+        /// <summary>
+        /// Start and stop times come from separate STAR and STOP queries, so reading both costs two
+        /// round trips through Core.
+        /// </summary>
+        public double FrameStartTime(int index, int frame, string searchName)
+        {
+            return ReadDouble(FramePath(index, frame), "STAR", searchName);
+        }
+
+        public double FrameStopTime(int index, int frame, string searchName)
+        {
+            return ReadDouble(FramePath(index, frame), "STOP", searchName);
+        }
+
+        /// <summary>
+        /// Returns the TYPE reply as raw text, with no conversion to an enum.
+        /// </summary>
+        public string FrameType(int index, int frame, string searchName)
+        {
+            return ReadString(FramePath(index, frame), "TYPE", searchName);
+        }
+
+        /// <summary>
+        /// The three content methods differ only in the header used: CONE, CTWO or CTHR.
+        /// </summary>
+        public string FrameContentOne(int index, int frame, string searchName)
+        {
+            return ReadString(FramePath(index, frame), "CONE", searchName);
+        }
+
+        public string FrameContentTwo(int index, int frame, string searchName)
+        {
+            return ReadString(FramePath(index, frame), "CTWO", searchName);
+        }
+
+        public string FrameContentThree(int index, int frame, string searchName)
+        {
+            return ReadString(FramePath(index, frame), "CTHR", searchName);
+        }
+
+        /// <summary>
+        /// Queries the CCO count for one frame of one result; in simulation it is 0.
+        /// </summary>
+        public int FrameCellCount(int index, int frame, string searchName)
+        {
+            return ReadInt32(FramePath(index, frame), "CCO", searchName);
+        }
+
+        /// <summary>
+        /// Adds the cell level to the header. Example: (1, 2, 3, S1) queries
+        /// SEAR:RES:CMSB1:FRAM2:CELL3:STAT? 'S1'.
+        /// </summary>
+        public ManchesterNRZStatus FrameCellStatus(int index, int frame, int cell, string searchName)
+        {
+            return ReadStatus(CellPath(index, frame, cell), "STAT", searchName);
+        }
+
+        public double FrameCellStartTime(int index, int frame, int cell, string searchName)
+        {
+            return ReadDouble(CellPath(index, frame, cell), "STAR", searchName);
+        }
+
+        public double FrameCellStopTime(int index, int frame, int cell, string searchName)
+        {
+            return ReadDouble(CellPath(index, frame, cell), "STOP", searchName);
+        }
+
+        public string FrameCellName(int index, int frame, int cell, string searchName)
+        {
+            return ReadString(CellPath(index, frame, cell), "NAME", searchName);
+        }
+
+        /// <summary>
+        /// Reads the cell value as an int through QueryInt32; in simulation it is 0.
+        /// </summary>
+        public int FrameCellValue(int index, int frame, int cell, string searchName)
+        {
+            return ReadInt32(CellPath(index, frame, cell), "VAL", searchName);
+        }
+
+        #endregion
+
+        #region Addressing and reading
+
+        /// <summary>
+        /// Address of one result. The frame and cell paths build on it.
+        /// </summary>
+        private static string ResultPath(int index)
+        {
+            return string.Format("SEAR:RES:CMSB{0}", index);
+        }
+
+        private static string FramePath(int index, int frame)
+        {
+            return string.Format("{0}:FRAM{1}", ResultPath(index), frame);
+        }
+
+        private static string CellPath(int index, int frame, int cell)
+        {
+            return string.Format("{0}:CELL{1}", FramePath(index, frame), cell);
+        }
+
+        /// <summary>
+        /// Joins path, keyword and quoted search name. The search name is only ever a format
+        /// argument, so braces in it are sent as they are.
+        /// </summary>
+        private static string BuildQuery(string path, string keyword, string searchName)
+        {
+            return string.Format("{0}:{1}? '{2}'", path, keyword, searchName);
+        }
+
+        /// <summary>
+        /// Each Read method returns its fixed default in simulation; otherwise it queries and
+        /// calls CheckStatus before the reply is used.
+        /// </summary>
+        private int ReadInt32(string path, string keyword, string searchName)
+        {
             if (Core.Simulating) return 0;
-            int @result = Core.IO.QueryInt32(string.Format("SEAR:RES:CMSB{0}:FCO? '{1}'", index, searchName));
+            int @result = Core.IO.QueryInt32(BuildQuery(path, keyword, searchName));
             Core.CheckStatus();
             return @result;
         }
 
-        /// <summary>
-        /// The status text becomes a ManchesterNRZStatus through GetEnumValue after CheckStatus;
-        /// simulation reports Ok.
-        /// </summary>
-        public ManchesterNRZStatus FrameStatus(int index, int frame, string searchName)
-        {
-            if (Core.Simulating) return ManchesterNRZStatus.Ok;
-            string @result = Core.IO.QueryString(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:STAT? '{2}'", index, frame, searchName));
-            Core.CheckStatus();
-            return Core.Ex.taldaria_rngManchesterNRZStatus.GetEnumValue(@result);
-        }
-
-        /// <summary>
-        /// Start and stop times come from separate STAR and STOP queries, so reading both costs two
-        /// round trips through Core.
-        /// </summary>
-        public double FrameStartTime(int index, int frame, string searchName)
+        private double ReadDouble(string path, string keyword, string searchName)
         {
             if (Core.Simulating) return 0.0;
-            double @result = Core.IO.QueryDouble(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:STAR? '{2}'", index, frame, searchName));
+            double @result = Core.IO.QueryDouble(BuildQuery(path, keyword, searchName));
             Core.CheckStatus();
             return @result;
         }
 
-        public double FrameStopTime(int index, int frame, string searchName)
-        {
-            if (Core.Simulating) return 0.0;
-            double @result = Core.IO.QueryDouble(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:STOP? '{2}'", index, frame, searchName));
+        private string ReadString(string path, string keyword, string searchName)
+        {
+            if (Core.Simulating) return String.Empty;
+            string @result = Core.IO.QueryString(BuildQuery(path, keyword, searchName));
             Core.CheckStatus();
             return @result;
         }
 
         /// <summary>
-        /// Returns the TYPE reply as raw text, with no conversion to an enum.
-        /// </summary>
-        public string FrameType(int index, int frame, string searchName)
-        {
-            if (Core.Simulating) return String.Empty;
-            string @result = Core.IO.QueryString(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:TYPE? '{2}'", index, frame, searchName));
-            Core.CheckStatus();
-            return @result;
-        }
-
-        /// <summary>
-        /// The three content methods differ only in the header used: CONE, CTWO or CTHR.
-        /// </summary>
-        public string FrameContentOne(int index, int frame, string searchName)
-        {
-            if (Core.Simulating) return String.Empty;
-            string @result = Core.IO.QueryString(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CONE? '{2}'", index, frame, searchName));
-            Core.CheckStatus();
-            return @result;
-        }
-
-        public string FrameContentTwo(int index, int frame, string searchName)
-        {
-            if (Core.Simulating) return String.Empty;
-            string @result = Core.IO.QueryString(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CTWO? '{2}'", index, frame, searchName));
-            Core.CheckStatus();
-            return @result;
-        }
-
-        public string FrameContentThree(int index, int frame, string searchName)
-        {
-            if (Core.Simulating) return String.Empty;
-            string @result = Core.IO.QueryString(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CTHR? '{2}'", index, frame, searchName));
-            Core.CheckStatus();
-            return @result;
-        }
-
-        /// <summary>
-        /// Queries the CCO count for one frame of one result; in simulation it is 0.
-        /// </summary>
-        public int FrameCellCount(int index, int frame, string searchName)
-        {
-            if (Core.Simulating) return 0;
-            int @result = Core.IO.QueryInt32(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CCO? '{2}'", index, frame, searchName));
-            Core.CheckStatus();
-            return @result;
-        }
-
-        /// <summary>
-        /// Adds the cell level to the header. Example: (1, 2, 3, S1) queries
-        /// SEAR:RES:CMSB1:FRAM2:CELL3:STAT? 'S1'.
-        /// </summary>
-        public ManchesterNRZStatus FrameCellStatus(int index, int frame, int cell, string searchName)
+        /// Simulation returns Ok here first, so the empty simulated text never reaches GetEnumValue.
+        /// </summary>
+        private ManchesterNRZStatus ReadStatus(string path, string keyword, string searchName)
         {
             if (Core.Simulating) return ManchesterNRZStatus.Ok;
-            string @result = Core.IO.QueryString(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CELL{2}:STAT? '{3}'", index, frame, cell, searchName));
-            Core.CheckStatus();
+            string @result = ReadString(path, keyword, searchName);
             return Core.Ex.taldaria_rngManchesterNRZStatus.GetEnumValue(@result);
-        }
-
-        public double FrameCellStartTime(int index, int frame, int cell, string searchName)
-        {
-            if (Core.Simulating) return 0.0;
-            double @result = Core.IO.QueryDouble(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CELL{2}:STAR? '{3}'", index, frame, cell, searchName));
-            Core.CheckStatus();
-            return @result;
-        }
-
-        public double FrameCellStopTime(int index, int frame, int cell, string searchName)
-        {
-            if (Core.Simulating) return 0.0;
-            double @result = Core.IO.QueryDouble(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CELL{2}:STOP? '{3}'", index, frame, cell, searchName));
-            Core.CheckStatus();
-            return @result;
-        }
-
-        public string FrameCellName(int index, int frame, int cell, string searchName)
-        {
-            if (Core.Simulating) return String.Empty;
-            string @result = Core.IO.QueryString(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CELL{2}:NAME? '{3}'", index, frame, cell, searchName));
-            Core.CheckStatus();
-            return @result;
-        }
-
-        /// <summary>
-        /// Reads the cell value as an int through QueryInt32; in simulation it is 0.
-        /// </summary>
-        public int FrameCellValue(int index, int frame, int cell, string searchName)
-        {
-            if (Core.Simulating) return 0;
-            int @result = Core.IO.QueryInt32(string.Format("SEAR:RES:CMSB{0}:FRAM{1}:CELL{2}:VAL? '{3}'", index, frame, cell, searchName));
-            Core.CheckStatus();
-            return @result;
         }
 
         #endregion
